The protection details a machine returns (levels, their policies and the templates behind them) are bare data. Every consumer has to flatten the tree itself to answer basic questions: is any policy outside its threshold, does any level offer backup now or file protect, which policies are file-protect ones, how long is a policy's warning window. Each consumer repeats that walk, and the walk fails when a level carries no policy list or a policy has no template. The protection shapes should answer these questions themselves, safely, without changing what goes over the wire.

Right now every class in this file is a bag of auto-properties, and the header comment says so outright: "carrying only auto-properties with no behaviour". For machines, backup images and utilisation months that is fine, because each one is flat. The protection shapes are different. ApiProtected holds a sequence of ApiProtectedLevel, each level holds a sequence of ApiPolicy, and each policy may point at an ApiTemplatePolicy. Any question about a machine's protection means walking two or three levels of that tree.

I know of at least one consumer that already does this walk by hand. The computer service asks whether any policy is outside its threshold with protection.ProtectedLevels.SelectMany(l => l.Policies).Any(mp => mp.IsWithinThreshold == false). That expression has two assumptions baked in. It assumes Policies is never null on any level, and it assumes every reader remembers that IsWithinThreshold is a nullable bool, where only false means outside and null means nothing is known. Anyone else who needs the same answer has to rediscover both points.

Nothing in these DTOs promises non-null collections. Policies is a plain IEnumerable<ApiPolicy> with a public setter, and a response that omits the field will leave it null after deserialisation. The same is true of ProtectedLevels and of TemplatePolicy on a policy, which the header itself describes as something a policy "may point at".

So the gap is that the shapes own the structure but none of the questions about it. I want the protection classes to answer those questions directly: the flattened set of policies, whether any of them is outside its threshold, whether any level supports backup now or file protect, whether a given policy is a file-protect one, and how long its warning window is. Each answer should cope with a missing list or a missing template.

I am choosing methods over computed properties on purpose. These objects are deserialised from the service responses and are probably serialised again by the stub server. Most JSON serialisers would pick up a get-only property and add it to the output, which would quietly change the wire shape. Methods are ignored by serialisers, so the stored and transmitted format stays exactly as it is. Extension methods in a separate class would also work, but the question belongs to the data here, and the file already defines these classes. Keeping the helpers on the classes puts them where a reader of the DTO will find them.

On ApiProtectedLevel I am adding GetPolicies, which returns an empty sequence when Policies is null and drops null entries. Next to it goes GetPoliciesOutsideThreshold. On ApiProtected, GetAllPolicies skips a null ProtectedLevels and any null level, then flattens through each level's GetPolicies. HasPolicyOutsideThreshold is built on that. SupportsBackupNow and SupportsFileProtect ask whether any level's ProtectionLevel has IsBackupNow or SupportsFileProtect set, and a level with no ProtectionLevel counts as not supporting either.

On ApiPolicy, IsOutsideThreshold returns IsWithinThreshold == false. That spells out in one place that null is not outside. IsFileProtect reads TemplatePolicy.IsFileProtect and returns false when there is no template. GetWarningThreshold converts WarningThresholdHours into a TimeSpan and returns null when there is no template. These names do not collide with anything. ApiTemplatePolicy has its own IsFileProtect property, but that lives on a different class.

The nullable threshold needs care. I am keeping the existing meaning exactly: only an explicit false counts as outside, so a policy with IsWithinThreshold null is neither flagged nor cleared. The comment on IsWithinThreshold will say so, since it now matters to the helpers. A zero in WarningThresholdHours becomes TimeSpan.Zero rather than null. I will not invent a "no threshold" meaning for 0, because nothing in these lines says it has one. Null is reserved for a missing template.

Here is a worked example. Take an ApiProtected with two levels. The first has policies with IsWithinThreshold true and null. The second has Policies null. The existing caller expression calls SelectMany over the second level's null list, and enumerating it fails with a null reference. The new HasPolicyOutsideThreshold returns false, and GetAllPolicies yields the two policies of the first level. If the second level's list is instead a single policy with IsWithinThreshold false, both the old expression and the new method return true, so the answers agree wherever the old code did not throw. For a policy whose template has WarningThresholdHours 24, GetWarningThreshold gives one day, and for a policy with no template it gives null.

The enumerations are deferred, as LINQ usually is. GetAllPolicies checks ProtectedLevels for null when it is called and flattens lazily, which is fine for DTOs that are read after being filled. The helpers need System.Linq, which the file does not import yet, so that using has to come in. The header comment must also change, because "only auto-properties with no behaviour" stops being true for the protection shapes.

No existing member is renamed or changes type, so every current caller compiles and behaves as before. The mapping to ComputerModel, the stub server and the tests building ApiBackupImage are all unaffected. The computer service can move to HasPolicyOutsideThreshold later, but that is its own change.

Tests should pin a few things down. HasPolicyOutsideThreshold is false when ProtectedLevels is null, when a level's Policies is null, and when the only policies report null. It is true as soon as one policy reports false. GetAllPolicies skips null levels and null policies. SupportsBackupNow and SupportsFileProtect are false when a level has no ProtectionLevel. IsFileProtect and GetWarningThreshold return false and null without a template. Finally, serialising an ApiProtected should produce the same fields as before.

@@ -1,11 +1,14 @@
 /*
  * Plain data shapes for machines, their protection details, backup images and monthly utilisation,
- * carrying only auto-properties with no behaviour. ApiProtected groups ApiProtectedLevel entries
+ * carrying auto-properties for the wire. ApiProtected groups ApiProtectedLevel entries
  * under one entity id. Each level pairs an ApiProtectionLevel with the entity it applies to and
  * the ApiPolicy items under it, and each policy may point at an ApiTemplatePolicy.
+ * The protection shapes also offer read-only query methods that walk that tree and tolerate
+ * missing lists or templates; being methods, they add nothing to the serialised shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeltezaRestClient.Services;
 
 namespace SeltezaRestClient.Dto
@@ -33,6 +36,44 @@
     {
         public int EntityId { get; set; }
         public IEnumerable<ApiProtectedLevel> ProtectedLevels { get; set; }
+
+        /// <summary>
+        /// Every policy under every level, skipping null levels and null policy lists.
+        /// </summary>
+        public IEnumerable<ApiPolicy> GetAllPolicies()
+        {
+            if (ProtectedLevels == null)
+            {
+                return Enumerable.Empty<ApiPolicy>();
+            }
+            return ProtectedLevels.Where(l => l != null).SelectMany(l => l.GetPolicies());
+        }
+
+        /// <summary>
+        /// True when any policy under any level reports that it is outside its threshold.
+        /// </summary>
+        public bool HasPolicyOutsideThreshold()
+        {
+            return GetAllPolicies().Any(p => p.IsOutsideThreshold());
+        }
+
+        /// <summary>
+        /// True when any level's protection level allows backup now.
+        /// </summary>
+        public bool SupportsBackupNow()
+        {
+            return ProtectedLevels != null
+                && ProtectedLevels.Any(l => l != null && l.ProtectionLevel != null && l.ProtectionLevel.IsBackupNow);
+        }
+
+        /// <summary>
+        /// True when any level's protection level supports file protect.
+        /// </summary>
+        public bool SupportsFileProtect()
+        {
+            return ProtectedLevels != null
+                && ProtectedLevels.Any(l => l != null && l.ProtectionLevel != null && l.ProtectionLevel.SupportsFileProtect);
+        }
     }
 
     public class ApiProtectedLevel
@@ -41,6 +82,19 @@
         public string EntityType { get; set; }
         public int EntityId { get; set; }
         public IEnumerable<ApiPolicy> Policies { get; set; }
+
+        /// <summary>
+        /// The policies of this level, empty when Policies is null and without null entries.
+        /// </summary>
+        public IEnumerable<ApiPolicy> GetPolicies()
+        {
+            return Policies == null ? Enumerable.Empty<ApiPolicy>() : Policies.Where(p => p != null);
+        }
+
+        public IEnumerable<ApiPolicy> GetPoliciesOutsideThreshold()
+        {
+            return GetPolicies().Where(p => p.IsOutsideThreshold());
+        }
     }
 
     public class ApiPolicy
@@ -50,9 +104,31 @@
         public List<string> Paths { get; set; }
         /// <summary>
         /// Nullable, so a policy can leave this unset rather than true or false.
+        /// Only false counts as outside the threshold; null counts as neither.
         /// </summary>
         public bool? IsWithinThreshold { get; set; }
         public ApiTemplatePolicy TemplatePolicy { get; set; }
+
+        public bool IsOutsideThreshold()
+        {
+            return IsWithinThreshold == false;
+        }
+
+        /// <summary>
+        /// False when the policy has no template.
+        /// </summary>
+        public bool IsFileProtect()
+        {
+            return TemplatePolicy != null && TemplatePolicy.IsFileProtect;
+        }
+
+        /// <summary>
+        /// The template's warning threshold as a duration, or null when the policy has no template.
+        /// </summary>
+        public TimeSpan? GetWarningThreshold()
+        {
+            return TemplatePolicy == null ? (TimeSpan?)null : TimeSpan.FromHours(TemplatePolicy.WarningThresholdHours);
+        }
     }
 
     public class ApiTemplatePolicy
